When a client creates a file or folder on the share and asks for it to be hidden, system, read-only or archive, the request is silently ignored. New items should start with those attributes, so clients need no second call. Items that already exist must keep theirs.

CreateFile ends its try block once the folder or stream is in place, and nothing there looks at the fileAttributes the client sent. The only code here that writes attributes for a client is SetBasic, which needs a separate request afterwards. A client that creates a file as Hidden and trusts the result therefore gets a visible one, with a success status. On an NTFS disk that typically gives a new file Archive, asking for Hidden (0x02) leaves 0x20 today; with the change it ends as 0x22.

I apply the attributes right after creation, inside the same try block and only when the item did not exist. SetBasic already defines which four attributes a client may set, so that mask becomes a class constant and both paths share it. I don't reuse the rest of SetBasic's logic, because it replaces the four attributes: a create asking for Normal (0x80) masks to zero and would strip the Archive the disk just gave. A new item should only gain what was asked for, so the requested bits are added to the current ones, and a request that masks to zero writes nothing. Normal is cleared when another attribute joins it, since it is meant to stand alone.

Two cases need care. An item opened with delete on close must not become ReadOnly, because Windows refuses to delete read-only files and the deferred delete would then fail; I drop that one bit and keep the others. The second is a failure while setting attributes. By then the item exists and may hold an open stream, while the catch block would report it as absent and never dispose that stream. I let the create succeed without the attributes instead, which is what every client gets today. Overwriting or superseding an existing file stays outside this, so its attributes are not touched by the new step.

Tests should create a file and a folder with Hidden and read the attributes back from disk, create one with Normal and check the disk's own defaults survive, and open an existing file with Hidden and see no change. One more should create a file with ReadOnly and delete on close, close it, and find it gone. A ReadOnly file should also still accept writes through the handle that created it, since its stream is opened before the attribute is set.

@@ -294,6 +294,8 @@
                 else if (access != 0)
                     open.Stream = new FileStream(local, FileMode.Open, access, open.Share | FileShare.Delete, 1, FileOptions.None);
             }
+            // Only a new item takes the client's attributes; one already there keeps its own.
+            if (!exists) MarkNew(open, fileAttributes);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -796,6 +798,27 @@
         }
     }
 
+    // The attributes a client may set, when making an item or later.
+    private const IOFileAttributes SettableAttributes = IOFileAttributes.ReadOnly | IOFileAttributes.Hidden | IOFileAttributes.System | IOFileAttributes.Archive;
+
+    /// <summary>
+    /// Adds the attributes the client asked for to an item just made, beside those the disk gave it.
+    /// </summary>
+    private static void MarkNew(Open open, SmbFileAttributes fileAttributes)
+    {
+        var asked = (IOFileAttributes)(uint)fileAttributes & SettableAttributes;
+        // A read-only item could not be deleted when it is closed.
+        if (open.DeleteOnClose) asked &= ~IOFileAttributes.ReadOnly;
+        if (asked == 0) return;
+        // The item is made and open by now, so a failure here does not fail the create.
+        try
+        {
+            var info = InfoOf(open);
+            info.Attributes = (info.Attributes & ~IOFileAttributes.Normal) | asked;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static NTStatus SetBasic(Open open, FileBasicInformation basic)
     {
         // Flushed first, so no buffered write lands after the times are set and moves the write
@@ -804,12 +827,11 @@
         // Zero attributes mean leave them as they are.
         if (basic.FileAttributes != 0)
         {
-            const IOFileAttributes settable = IOFileAttributes.ReadOnly | IOFileAttributes.Hidden | IOFileAttributes.System | IOFileAttributes.Archive;
             var info = InfoOf(open);
             // Only the four settable attributes change; the rest are kept. A Hidden|Archive file
             // asked for ReadOnly ends up ReadOnly.
-            var kept = info.Attributes & ~settable;
-            var asked = (IOFileAttributes)(uint)basic.FileAttributes & settable;
+            var kept = info.Attributes & ~SettableAttributes;
+            var asked = (IOFileAttributes)(uint)basic.FileAttributes & SettableAttributes;
             var now = kept | asked;
             // Written only when something changes, and an empty result is written as Normal.
             if (now != info.Attributes) info.Attributes = now == 0 ? IOFileAttributes.Normal : now;
